Translate repeats the whole transform switch twice, once for the active language table and once for the default table. The two copies have already drifted: only the first carries the comment on invariant casing. Any new suffix or change in formatting has to be made twice and kept in step. The lookup should choose the table once and apply the formatting in one place, with results unchanged.

Translate first strips the known suffixes and records a TextTransforms value. It then runs two nearly identical blocks. The first checks TranslationData.ContainsKey(key), reads the value and switches over the five transforms. The second does the same against DefaultTranslationData. The only real difference between the copies is which dictionary they read. The drift is already visible: the note explaining why upper-casing uses ToUpperInvariant sits only in the first switch. Adding another suffix, or changing what EndingDots appends, means editing both switches and hoping they stay in step.

The fix is to pick the source table first and then let the single existing switch format the value. I keep the first switch where it is and change only its block's header and the line that reads the value. A conditional expression yields TranslationData when it has the key, otherwise DefaultTranslationData when that has the key, otherwise null. The block then runs only when a table was found. The second block goes away completely. I considered pulling the switch into a private static helper and calling it from both branches. That would still leave two lookup branches and would move more code than the duplication calls for. Picking the table once is the smaller and clearer shape.

The conditional has to keep the present order and failure behaviour exactly. The ternary short-circuits. When the active table contains the key, DefaultTranslationData is never touched, so an unloaded default table does not throw, which matches today. When the active table misses, DefaultTranslationData.ContainsKey is evaluated. If that table was never loaded, it still throws inside the try, and the catch still returns "!zzz" plus the already-stripped key. When neither table has the key, the result is null, the block is skipped, and control reaches the final return of "!zzz" plus the key, as before. The active table still wins over the default for keys present in both. The method-level comment about the default table throwing stays true, so it needs no change. I add a short comment at the selection to say the same thing locally.

Two examples show the result is unchanged. Suppose the active table maps "Save" to "Spara". Then "Save_ASUPPER" gives "SPARA" today through the first switch, and gives "SPARA" afterwards through the one remaining switch with source set to TranslationData. Suppose instead "Cancel" exists only in the default table as "Cancel". Then "Cancel_ENDINGDOTS" currently reaches the second switch and gives "Cancel...". Afterwards source is DefaultTranslationData and the shared switch gives the same "Cancel...". A key in neither table, such as "Foo", gives "!zzzFoo" in both versions.

Callers construct the provider and call PopulateFromFile for the default and language files, and nothing in that path changes. A test should pin down four cases: a key present only in the default table with each suffix, a key present in both tables resolving to the active value, a missing key producing the "!zzz" prefix, and the active-table hit succeeding even when no default file was ever loaded.

@@ -88,9 +88,14 @@
                     key = key.Substring(0, key.Length - "_ENDINGDOTS".Length);
                 }
 
-                if (TranslationData.ContainsKey(key))
+                // The active table wins over the default one; ContainsKey on a default table
+                // that was never loaded still throws into the catch below.
+                var source = TranslationData.ContainsKey(key) ? TranslationData
+                    : DefaultTranslationData.ContainsKey(key) ? DefaultTranslationData
+                    : null;
+                if (source != null)
                 {
-                    var data = TranslationData[key];
+                    var data = source[key];
                     switch (transform)
                     {
                         case TextTransforms.None:
@@ -98,23 +103,6 @@
                         case TextTransforms.Upper:
                             // Invariant casing, so the result does not depend on the current
                             // culture.
-                            return data.ToUpperInvariant();
-                        case TextTransforms.Lower:
-                            return data.ToLowerInvariant();
-                        case TextTransforms.EndingColon:
-                            return data + ":";
-                        case TextTransforms.EndingDots:
-                            return data + "...";
-                    }
-                }
-                if (DefaultTranslationData.ContainsKey(key))
-                {
-                    var data = DefaultTranslationData[key];
-                    switch (transform)
-                    {
-                        case TextTransforms.None:
-                            return data;
-                        case TextTransforms.Upper:
                             return data.ToUpperInvariant();
                         case TextTransforms.Lower:
                             return data.ToLowerInvariant();
